The zones page offers only one flat list holding the device's own zones followed by those of every extender. With several extenders configured, finding the zones of one of them means scrolling and counting by number. Let the page narrow the list to the device alone or to a single extender, with everything shown by default. The available choices should follow the configured number of extenders, and if the chosen extender is taken away the page should go back to showing everything. The full zone list, the extender count and the stored configuration must behave as they do now.

The view model keeps one collection of zones, `_zones`, and its size follows the extender count: `ZonesPerLun` entries for the device plus `ZonesPerExtender` for each extender. `Update` reads the count, prunes the masks, sizes the list through `CalculateZonesCount` and then calls `UpdateBinding`. Nothing in that sequence records which unit a zone belongs to, so a page bound to this class has only the whole list to show.

The information needed for narrowing is already there, though. Zones are numbered by their place in the collection, as the comment in `CreateZone` says, and the device comes first with the extenders behind it in order. A unit is therefore a contiguous slice, and its start follows from the two constants. I don't need a new field on the zone or anything from the stored configuration.

The obvious shortcut is to filter `_zones` itself. I reject that because the collection is more than a display list: a new zone takes its number from the collection size, and the sizing compares against that size too. Hiding entries there would give new zones wrong numbers. So `Zones` stays complete, and a second collection, `ShownZones`, holds the same `ZoneViewModel` objects for the chosen unit. An edit made through either collection reaches the same object.

For the choices I follow `ExtendersNumbers`, which already offers strings for binding. `ZoneFilters` starts with "*" for everything and "0" for the device, and continues with "1" and up for the extenders. I can't simply reuse `ExtendersNumbers`, since it means how many extenders there are, not which one to look at, and it doesn't depend on the current count. Plain symbols also avoid adding display text that would need translating; the page can put its own captions on them.

The slice arithmetic goes into one helper, `GetFirstZoneIndex`. It returns 0 for unit 0 and `ZonesPerLun + ZonesPerExtender * (extender - 1)` for the others. The length of a unit is then the start of the next unit minus its own start, which works for the device and for an extender alike even when the two constants differ. Without that, the device would need a branch of its own in every place that takes a slice.

The number of extender choices could come from `_extendersCount`, but that is a static field shared by all instances, and other view models create a `ZonesViewModel` of their own just to read `ExtendersCount`. I would rather count from this instance's own list: as long as the next extender's first index lies inside `_zones`, there is one more. That keeps the choices in agreement with the zones that can really be shown. It also yields zero for an empty list, where a subtraction and division could go negative.

Order matters when the count shrinks. A bound selector probably hands back null when its selected item disappears from the choices, so I move the selection to "*" first and trim the choices afterwards. The setter still treats null, or any value that isn't among the choices, as "*", because a selector can do that at other moments too. It raises the change notification even then, so the page hears about the value that was really taken.

Take three extenders with the page on "3", and suppose for illustration that both constants are 8. `_zones` holds 32 entries, the slice starts at 8 + 8 * 2 = 24, and `ShownZones` contains zones 25 to 32. When the count is set to 1, `_zones` shrinks to 16 and the helper loop finds one extender. The choice "3" sits at index 4, beyond the last valid index of 2, so the selection becomes "*", the choices end as "*", "0", "1", and all 16 zones are shown. Today the same steps leave a page with 32 rows and then 16, with no way to ask for only the last eight.

Growing is gentler. With one extender and the filter on "1", raising the count to 2 adds the choice "2" and leaves the selection alone, so the rows on screen remain zones 9 to 16. I considered jumping to the new extender, but changing the view under the user because of a different setting seems worse than leaving it. Under "*" the new zones simply appear at the end.

`Update` may run without any change in the number of zones, and clearing and refilling `ShownZones` each time would probably cost the page its selected row and scroll position. So `UpdateShownZones` keeps the common leading part, drops the tail that differs and appends what is missing. If nothing has changed it touches nothing, which also makes it harmless that the fallback to "*" triggers one refresh from the setter and `Update` then performs another.

Both refreshes belong in `Update`, after `CalculateZonesCount` and before `UpdateBinding`. By then the list has its final size, and the bindings are notified only once the choices and the shown zones agree. The constructor already goes through `Update`, so a new instance starts with "*" and every zone. Neither refresh writes to the model, so nothing that is saved depends on what the user happens to be viewing. How `UpdateBinding` treats the additional public properties still has to be checked; I expect it to handle them like the existing ones.

Tests should pin down that a fresh instance shows exactly the zones in `Zones`, that "0" gives the first `ZonesPerLun` of them, and that "2" gives the `ZonesPerExtender` zones of the second extender. They should also cover lowering the count below the selected extender, raising it while an extender is selected, and assigning null. Finally, `Zones` should be compared before and after choosing a filter, since the complete list must never shrink because of it. The page itself still has to bind to the new collections before users see the choice.

@@ -3,7 +3,8 @@
  * configuration. The count is read from the run of set bits at the bottom of EnableExtender.
  * Setting it rewrites that mask, recomputes EnableMON and calls Update, which prunes group masks
  * and then grows or shrinks Zones to ZonesPerLun plus ZonesPerExtender per extender. The count is
- * a static field, so all instances share it.
+ * a static field, so all instances share it. ShownZones is the part of Zones picked by
+ * SelectedZoneFilter: every zone, those of the device alone or those of a single extender.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         /// </summary>
         public static int _extendersCount = 0;
 
+        /// <summary>
+        /// Filter choice that shows every zone.
+        /// </summary>
+        public const string AllZonesFilter = "*";
+
         private readonly ObservableCollection<ZoneViewModel> _zones = new ObservableCollection<ZoneViewModel>();
+        private readonly ObservableCollection<ZoneViewModel> _shownZones = new ObservableCollection<ZoneViewModel>();
+        // "0" stands for the device itself, "1" and up for its extenders.
+        private readonly ObservableCollection<string> _zoneFilters = new ObservableCollection<string> { AllZonesFilter, "0" };
+        private string _selectedZoneFilter = AllZonesFilter;
 
         public ZonesViewModel(BaseLun11ConfigurationProxy model) : base(model)
         {
@@ -42,6 +52,9 @@
             GetExtendersCountFromModel();
             FillNotUsedZonesByDefault();
             CalculateZonesCount(_extendersCount);
+            // Both follow the zone list, so they run once it has its final size.
+            UpdateZoneFilters();
+            UpdateShownZones();
             UpdateBinding(this);
         }
 
@@ -61,6 +74,29 @@
             get
             {
                 return _zones;
+            }
+        }
+
+        /// <summary>
+        /// The zones picked by SelectedZoneFilter; the items are the same objects as in Zones.
+        /// </summary>
+        public ObservableCollection<ZoneViewModel> ShownZones { get { return _shownZones; } }
+
+        public ObservableCollection<string> ZoneFilters { get { return _zoneFilters; } }
+
+        public string SelectedZoneFilter
+        {
+            get
+            {
+                return _selectedZoneFilter;
+            }
+
+            set
+            {
+                // Null or a choice that is not offered shows every zone.
+                _selectedZoneFilter = _zoneFilters.Contains(value) ? value : AllZonesFilter;
+                OnPropertyChanged("SelectedZoneFilter");
+                UpdateShownZones();
             }
         }
 
@@ -106,6 +142,13 @@
                 int exp = 1 << i;
                 ((Lun11ConfigurationProxy)_model).Configuration.EnableExtender |= (ushort)exp;
             }
+        }
+
+        private static int GetFirstZoneIndex(int extender)
+        {
+            // 0 is the device itself, whose zones come first; extenders are numbered from 1.
+            if (extender == 0) return 0;
+            return Lun11Consts.ZonesPerLun + Lun11Consts.ZonesPerExtender * (extender - 1);
         }
 
         protected virtual ZoneViewModel CreateZone()
@@ -204,6 +247,49 @@
             }
         }
 
+        private void UpdateZoneFilters()
+        {
+            // Counted from the zones of this instance, since _extendersCount is shared by all.
+            int extenders = 0;
+            while (GetFirstZoneIndex(extenders + 1) < _zones.Count)
+            {
+                extenders++;
+            }
+            // "*" and "0" come first, so the last extender has index extenders + 1. The selection
+            // moves away before its choice is removed.
+            if (_zoneFilters.IndexOf(_selectedZoneFilter) > extenders + 1)
+                SelectedZoneFilter = AllZonesFilter;
+            while (_zoneFilters.Count > extenders + 2)
+                _zoneFilters.RemoveAt(_zoneFilters.Count - 1);
+            while (_zoneFilters.Count < extenders + 2)
+                _zoneFilters.Add((_zoneFilters.Count - 1).ToString());
+        }
+
+        private void UpdateShownZones()
+        {
+            List<ZoneViewModel> shown = _zones.ToList();
+            if (_selectedZoneFilter != AllZonesFilter)
+            {
+                int extender = int.Parse(_selectedZoneFilter);
+                int first = GetFirstZoneIndex(extender);
+                shown = _zones.Skip(first).Take(GetFirstZoneIndex(extender + 1) - first).ToList();
+            }
+            // The common leading part stays in place, so an unchanged list is not touched.
+            int same = 0;
+            while (same < _shownZones.Count && same < shown.Count && _shownZones[same] == shown[same])
+            {
+                same++;
+            }
+            for (int j = _shownZones.Count - 1; j >= same; j--)
+            {
+                _shownZones.RemoveAt(j);
+            }
+            for (int j = same; j < shown.Count; j++)
+            {
+                _shownZones.Add(shown[j]);
+            }
+        }
+
         public int OriginalExtendersCount { get; set; }
         public bool IsChangedExtendersCount { get { return !_extendersCount.Equals(OriginalExtendersCount); } }
     }
